Tapping a full time slot to join the waiting list can lock up the popup. If the server call fails with an error instead of returning a reply, the spinner keeps spinning, further taps are ignored and the user gets no warning. A failed call should behave like an unsuccessful reply.

When an entry is tapped, `Chips` sets `IsWaiting` to true, awaits `LeggiInformazioniMancanti.ChiamaFunzione("RegistraSeSiLibera", ...)`, and only then sets `IsWaiting` back to false. A null reply, or one that does not start with "OK", shows the `InternetNecessarioPerInformazioni` warning. The call is probably a network request. It can likely throw when there is no connection, on a timeout, or on a malformed response, and nothing catches that. In that case the line that resets `IsWaiting` never runs, so the spinner stays on. Because the guard at the top drops every tap while `IsWaiting` is true, the user cannot retry from this popup. And since `Chips` is `async void`, the exception escapes into the synchronization context and can take down the app.

The method already has a clear failure path: a null `risultato` leads to the connection warning. So I wrap only the server call in a try, and in the catch I leave `risultato` null. The existing `else` branch then shows the same warning it shows for an empty reply. I move the `IsWaiting = false` reset into a finally, so it runs on every path and still runs before either alert, as its comment promises. I keep the reply and dialog handling outside the try. An exception from a dialog or from navigation is not a registration failure and should not be reported as a missing connection.

For example, take an entry whose `ID_Disponibilita` is 12 and 15, so "12|15" is sent. Today, if the call throws, `IsWaiting` remains true and a second tap on any entry returns immediately with no feedback. After the change, the user sees the Attenzione / InternetNecessarioPerInformazioni alert, `IsWaiting` is false, and a second tap sends "12|15" again. Successful replies starting with "OK", failing replies, and the empty-ID alert behave exactly as before. The parameters sent are unchanged.

A test should use a `ChiamaFunzione` that throws and check three things: the warning dialog is requested, `IsWaiting` ends false, and a following tap reaches the server again. The comment describing what counts as a failure needs updating to include a thrown call.

@@ -105,16 +105,28 @@
             }
 
             IsWaiting = true;
-            // Example: IDs 12, 15 and 19 are sent as "12|15|19". A null reply, or one not starting
-            // with "OK", counts as a failure.
-            var risultato = await LeggiInformazioniMancanti.ChiamaFunzione("RegistraSeSiLibera", new Dictionary<string, string>
+            // Example: IDs 12, 15 and 19 are sent as "12|15|19". A null reply, one not starting
+            // with "OK", or a call that throws counts as a failure.
+            string risultato = null;
+            try
             {
-                { "id_cliente", _ID_ClienteCheStaPrenotando.ToString() },
-                { "id_prestazione", _prestazione?.ID.ToString() ?? "0" },
-                { "id_disponibilita", string.Join("|", fascia.ID_Disponibilita) }
-            });
-            // Reset before either alert, so a retry is accepted once the dialog closes.
-            IsWaiting = false;
+                risultato = await LeggiInformazioniMancanti.ChiamaFunzione("RegistraSeSiLibera", new Dictionary<string, string>
+                {
+                    { "id_cliente", _ID_ClienteCheStaPrenotando.ToString() },
+                    { "id_prestazione", _prestazione?.ID.ToString() ?? "0" },
+                    { "id_disponibilita", string.Join("|", fascia.ID_Disponibilita) }
+                });
+            }
+            catch (Exception)
+            {
+                // Handled like a missing reply: the connection warning below is shown.
+                risultato = null;
+            }
+            finally
+            {
+                // Reset before either alert, so a retry is accepted once the dialog closes.
+                IsWaiting = false;
+            }
 
             if (risultato != null && risultato.StartsWith("OK"))
             {
